SO_UseHPToDamageSingleEnemy makes the player give up a fraction of their HP, but the amount given up has no bearing on how hard the skill hits: every hit is worth a fraction of the enemy's current HP and nothing else. A player who pays 1500 HP deals the same as one who pays 150. A skill designer should be able to say, when setting up the skill, that each hit also deals a chosen share of the HP just spent. This should work in both attack modes and for damage type 2. Skills that do not ask for it must behave exactly as today.

The skill has two halves that never meet. One half takes _consumeHPPercent of PlayerData.mCurrentHP and hands the negative of it to MinusPlayerHP. The other half computes tmpDamage as the enemy's mCurrentHP times _damagePercent. The product that represents the cost is built inside the argument list of the call, so once the call returns, nothing in the sequence knows how much was paid. That is why the cost cannot influence the damage today, and it is the first thing that has to change.

Concrete values show the effect. Take a consume fraction of 0.3, a damage fraction of 0.2 and an enemy at 1000 HP. A player at 500 HP pays 150 and the hit is built from 200. A player at 5000 HP pays 1500 and the hit is still built from 200. For a skill whose whole idea is turning HP into damage, a designer has no way to reward the bigger sacrifice.

I want one more fraction, supplied at construction, that says how much of the spent HP goes into each hit. It belongs at the end of the constructor's parameter list with a default of 0, because every parameter from considerDefence onward is already optional and positional arguments in existing calls keep their meaning. At 0 the additional term is zero, so the hit is the same product as now.

The spent amount has to be kept somewhere that outlives the payment. A local variable in each sequence would serve tmpDamage, but not _ChangeHurtHP, which is attached to an event and receives only the attacker, the damage values, the element, the enemy, a testing flag and an attack type. For damage type 2 that handler overwrites both damage and oldDamage with its own formula, so a bonus added only to tmpDamage would be silently thrown away there. A member holding the amount spent by the current sequence is therefore the right place, and I give it the same wrapped-property form the neighbouring fraction uses.

Since the same damage product stands in three places, namely the immediate sequence, the coroutine and the type 2 override, I prefer one helper, _GetHitDamage, that takes the enemy and returns the full amount. Writing the longer sum three times would invite exactly the mismatch where one of them forgets the spent share. The helper takes the enemy as an argument because the handler works from the instance it is given, while the sequences work from _enemyInstance, and I want to keep that distinction as it stands.

The payment is duplicated as well, once per sequence, and now it has to do two things: charge the player and remember the amount. I gather that into _ConsumePlayerHP and call it where each block stands now, after the orb is scheduled for destruction and before bombGroup is declared. The order of paying first and computing hits afterwards is therefore kept, and that order is what makes the recorded amount available when the damage is computed.

Order also matters inside that helper. PlayerData.mCurrentHP has to be read before MinusPlayerHP runs, since reading it afterwards would probably give the already reduced value. I compute the cost into a local, store it, and pass its negative to the call. Negating the product gives the same float as multiplying by the negated fraction, so the argument MinusPlayerHP receives is unchanged: -150 for 0.3 and 500.

The recorded amount is cleared at the start of each payment, before the test on _consumeHPPercent. That covers a skill configured without a cost. With a consume fraction of 0 the player is not charged, the record is 0, and a share of 2 adds nothing, so 1000 enemy HP at 0.2 still gives 200. It also means that an end-of-turn skill which attacks every round works from the latest payment and never from an accumulated total.

With the option in use, the earlier example becomes 200 plus 2 times 150, which is 500, for the player at 500 HP, and 200 plus 2 times 1500, which is 3200, for the player at 5000. With several hits the enemy part still follows the enemy's HP. If the first hit of 500 really removes 500, the second is built from 500 times 0.2 plus the same 300, so 400. The spent part stays constant across the sequence because the cost is paid once.

I considered dividing the share among the hits so that the total bonus would not depend on attackTime. I decide against it, because _damagePercent is already a per-hit figure, and two fractions sitting side by side with different scopes would be confusing to tune. A designer who wants a fixed total can supply a smaller share. I also considered scaling _damagePercent by the cost, but that would tie the bonus to the enemy's HP again, which is the very limitation I am trying to remove.

For ordinary damage types the share is part of the value given to DamageSingleEnemy, so defence and element act on it just as they do on the enemy-HP part. For type 2 the handler writes the whole sum into damage and oldDamage, so the share bypasses them along with the rest. That seems the least surprising rule: the bonus is not a separate kind of damage, only a larger starting figure.

One thing still has to be checked outside this class. The recorded amount is what the skill asks MinusPlayerHP to take, and that method may take less, for example if some other effect protects the player. I treat the requested cost as the spent HP, which is predictable and easy to explain in a skill description. If skills are built through reflection with a fixed argument count, that code would need a look too, since ordinary calls pick up the default but reflective ones may not.

Several comments have to follow the behaviour. The header says each hit is worth a fraction of the enemy's HP, the per-hit remark works through 200 and then 160, and the summary of _ChangeHurtHP gives the old product. Each is only true while the share is 0, so I say so or restate it. The worked example about -150 moves along with the payment, where it still describes the actual call.

A test should first pin the default: a skill built without the new argument passes 200 for 1000 enemy HP at 0.2, and -150 for 500 player HP at 0.3. Then, with a share of 2, it should expect 500 from both the timed and the end-of-turn sequence, and 500 in both damage and oldDamage for type 2. A case with a zero consume fraction and a non-zero share should still give 200, and a repeating end-of-turn skill should show that each round uses only that round's payment.

@@ -1,6 +1,7 @@
 /*
  * Spends a fraction of the player's current HP and hits the skill's target enemy a set number of
- * times, each hit worth a fraction of that enemy's current HP, with element-tinted particle
+ * times, each hit worth a fraction of that enemy's current HP plus, when _spentHPDamagePercent is
+ * set, a fraction of the HP just spent, with element-tinted particle
  * effects. Activation either runs the hits through the timed DamagetoEnemy coroutine or, in
  * end-of-turn mode, attaches StartProcessEnemyRoundFunc to the round-end event, which runs
  * DamagetoEnemyImmediate without waits once, or every round when _attackEachRound is set. Around
@@ -49,6 +50,40 @@
     }
 
     /// <summary>
+    /// Fraction of the HP spent by the current sequence that is added to each of its hits. At the
+    /// default 0, hits depend on the enemy's current HP alone.
+    /// </summary>
+    MH.MFloatParam _e_spentHPDamagePercent = new MH.MFloatParam();
+    float _spentHPDamagePercent
+    {
+        get
+        {
+            return _e_spentHPDamagePercent.Value;
+        }
+        set
+        {
+            _e_spentHPDamagePercent.Value = value;
+        }
+    }
+
+    /// <summary>
+    /// HP cost of the current sequence, recorded by _ConsumePlayerHP before the first hit; 0 when
+    /// the sequence has no cost.
+    /// </summary>
+    MH.MFloatParam _e_spentHP = new MH.MFloatParam();
+    float _spentHP
+    {
+        get
+        {
+            return _e_spentHP.Value;
+        }
+        set
+        {
+            _e_spentHP.Value = value;
+        }
+    }
+
+    /// <summary>
     /// Both flags are passed straight to DamageSingleEnemy.
     /// </summary>
     bool _considerDefence;
@@ -114,9 +149,10 @@
     /// </summary>
     int _damageType;
         
-	public SO_UseHPToDamageSingleEnemy(float consumeHPPercent, float damagePercent, bool considerDefence = true, bool ignoreElement = false, int attackTime = 1, int overrideElement = -1, bool attackAtEndOfTurn = false, bool attackEachRound = false,int damageType = 0)
+	public SO_UseHPToDamageSingleEnemy(float consumeHPPercent, float damagePercent, bool considerDefence = true, bool ignoreElement = false, int attackTime = 1, int overrideElement = -1, bool attackAtEndOfTurn = false, bool attackEachRound = false,int damageType = 0, float spentHPDamagePercent = 0f)
     {
         _damagePercent = damagePercent;
+        _spentHPDamagePercent = spentHPDamagePercent;
         _considerDefence = considerDefence;
         _consumeHPPercent = consumeHPPercent;
         _ignoreElement = ignoreElement;
@@ -298,11 +334,8 @@
 
         Destroy(lightBall, 0.05f);
 
-        // With 0.3 and 500 current HP, -150 is passed to MinusPlayerHP.
-        if (_consumeHPPercent > 0)
-        {
-            Labyrinth.instance.MinusPlayerHP(-_consumeHPPercent * PlayerData.mCurrentHP, false, false);
-        }
+        // Paid before the loop, since the hits may draw on the amount spent.
+        _ConsumePlayerHP();
 
         GameObject bombGroup = null;
         // The block covers every hit and is lifted only after the loop.
@@ -339,9 +372,10 @@
             bombGroup.transform.Translate(0, 0.3f, 0.15f);
             Destroy(bombGroup, 1.95f);
             
-            // Recomputed per hit from the enemy's current HP: with 1000 HP and 0.2 the first hit
-            // is built from 200; if it removes 200, the next is built from 800 × 0.2 = 160.
-            float tmpDamage = _enemyInstance.mData.mCurrentHP * _damagePercent;
+            // Recomputed per hit from the enemy's current HP: with 1000 HP, 0.2 and no spent-HP
+            // share the first hit is built from 200; if it removes 200, the next is built from
+            // 800 × 0.2 = 160. A spent-HP share adds the same amount to every hit.
+            float tmpDamage = _GetHitDamage(_enemyInstance);
             // Attached only around this one DamageSingleEnemy call and detached right after, so
             // the override touches no other damage.
             SkillInstance.alterToEnemyDamageAfterDefenceEvent_2 += _ChangeHurtHP;
@@ -452,10 +486,7 @@
 
         Destroy(lightBall, 0.05f);
 
-        if (_consumeHPPercent > 0)
-        {
-            Labyrinth.instance.MinusPlayerHP(-_consumeHPPercent * PlayerData.mCurrentHP, false, false);
-        }
+        _ConsumePlayerHP();
 
         GameObject bombGroup = null;
         SkillInstance.AddBlock(this);
@@ -493,7 +524,7 @@
             bombGroup.transform.Translate(0, 0.3f, 0.15f);
             Destroy(bombGroup, 1.95f);
 
-            float tmpDamage = _enemyInstance.mData.mCurrentHP * _damagePercent;
+            float tmpDamage = _GetHitDamage(_enemyInstance);
 
             // Uses the plain post-defence event rather than the _2 one, attached only around this
             // call and with no attribute block.
@@ -524,15 +555,44 @@
     }
 
     /// <summary>
-    /// For damage type 2, both damage and oldDamage are set to the enemy's current HP ×
-    /// _damagePercent, whatever defence and element produced; with 1000 HP and 0.2 both become 200.
-    /// Other types leave them unchanged.
+    /// Pays the HP cost of one sequence and records it in _spentHP, so every hit of the sequence
+    /// draws on the same amount. With 0.3 and 500 current HP, -150 is passed to MinusPlayerHP and
+    /// 150 is recorded.
+    /// </summary>
+    void _ConsumePlayerHP()
+    {
+        // Cleared first, so a sequence without a cost adds nothing to its hits.
+        _spentHP = 0f;
+
+        if (_consumeHPPercent > 0)
+        {
+            // Read before the player is charged, while mCurrentHP still holds the full value.
+            float cost = _consumeHPPercent * PlayerData.mCurrentHP;
+            _spentHP = cost;
+            Labyrinth.instance.MinusPlayerHP(-cost, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Damage of one hit before defence and element: the enemy's current HP × _damagePercent plus
+    /// the HP spent × _spentHPDamagePercent. With 1000 enemy HP, 0.2, 150 HP spent and a share of
+    /// 2 this is 200 + 300 = 500.
+    /// </summary>
+    float _GetHitDamage(EnemyInstance enemyInstance)
+    {
+        return enemyInstance.mData.mCurrentHP * _damagePercent + _spentHP * _spentHPDamagePercent;
+    }
+
+    /// <summary>
+    /// For damage type 2, both damage and oldDamage are set to the full value of _GetHitDamage,
+    /// whatever defence and element produced; with 1000 HP, 0.2 and no spent-HP share both become
+    /// 200. Other types leave them unchanged.
     /// </summary>
     void _ChangeHurtHP(PlayerMonsterInstance attacker, ref float damage, ref float oldDamage, int element, EnemyInstance enemyInstance, bool isTesting = false, int attackType = -1)
     {
         if(_damageType == 2)
         {
-            damage = oldDamage = enemyInstance.mData.mCurrentHP * _damagePercent;
+            damage = oldDamage = _GetHitDamage(enemyInstance);
         }
     }
 }
